The text box has no keyboard navigation. Pressing Enter in a field does nothing useful. In a numeric, date or time field the key is silently swallowed, and in a plain field the system probably just beeps. `FocusNext` is public but empty, so code that calls it gets no result. Data-entry screens built on this control need Enter to move to the next field in tab order and Shift+Enter to move back. Moving down and up with the arrow keys should be an opt-in choice. A field that fails validation must keep the focus. Multi-line boxes must keep their normal Enter and arrow behaviour.

Today the control hooks KeyPress, Enter, MouseDown, Validating, GotFocus and LostFocus in its constructor. Nothing listens to KeyDown. The only navigation hook is the public `FocusNext` method, and its body is empty. The class also declares `m_blnMove` and sets it to true in the constructor. Nothing ever reads it, which suggests the move-on-Enter behaviour was intended but never written. The result is that pressing Enter in one of these boxes does not leave the field. Users on entry-heavy forms have to use Tab.

What Enter does today depends on the style. In the numeric, date and time styles the KeyPress handler fills `m_strWhiteList` with digits and a few separators plus backspace and tab. A carriage return is not in that list, so `e.Handled` becomes true and the key vanishes. Take a numeric field where the user types "12345" and presses Enter. The text stays "12345", unformatted, and the caret stays put. In the no-control style with empty black and white lists, the key is not handled. A single-line box then probably beeps. Neither outcome is navigation.

There is one more trap. The last statement of the Validating handler calls `FocusNext()`. That is harmless only because the method does nothing. Validating runs while focus is already leaving the control. If `FocusNext` really moved focus, calling it from there would start a second focus change in the middle of the first. Focus could then skip a field or re-enter validation. So giving `FocusNext` a real body means taking that call out of Validating. In its place I leave a short comment saying that movement now comes from the key handler.

For the movement itself, I let WinForms walk the tab order instead of keeping my own list of controls. I look up the form with `FindForm()`. If the box is not on a form, for example while it sits in a container that is not yet attached, I fall back to `Parent`. If neither exists I do nothing. Then I call `SelectNextControl(this, forward, true, true, true)`: only tab stops, nested containers included, wrapping at the end. Nested matters because these boxes often sit inside panels or group boxes. Wrapping matches what Tab does.

This route also handles validation for free. Selecting another control is an ordinary focus change, so the box's own Validating handler probably runs first, as it does for Tab. That handler already shows its message box and sets `e.Cancel` when the value is bad. A cancelled focus change leaves focus where it was. A bad entry therefore blocks the move without any extra check on my side. I do not need to consult `m_blnError` in the key handler, and I should not call the formatting code a second time.

`FocusNext` keeps its name and signature, since other code may already call it. Those callers will now get an actual focus move, which they presumably wanted. I add a matching public `FocusPrevious` for the backward direction. Both forward to one private helper that takes the direction flag. The helper follows the file's `msub_` naming for private procedures.

The key handling goes into a new KeyDown handler, wired in the constructor next to the others. KeyDown is the right place rather than KeyPress. KeyDown sees the Shift modifier directly, and it sees the arrow keys, which never reach KeyPress. Setting `e.SuppressKeyPress` stops the carriage return from reaching the existing KeyPress handler at all. That removes the beep in the plain style. It also leaves the white-list and black-list logic exactly as it is for every other key.

Enter moves forward and Shift+Enter moves back, both governed by `m_blnMove`. Its default stays true as the constructor already sets it, and a public property exposes it so a screen can switch it off. I let Enter combined with Alt or Control pass through untouched, so shortcuts built on those keys keep working. When the box is multi-line I return at once, because Enter and the arrows have real jobs there.

The arrow keys work differently. In a single-line box Up and Down are probably harmless today, but some users expect them to do nothing, and I do not want to change that without asking. I add a second flag, `m_blnArrowMove`, declared beside `m_blnMove` and set to false in the constructor, with its own public property. When it is on, Down moves forward and Up moves back, but only with no modifier held, so Shift+Up selection still works. I mark those keys handled so the caret does not also move.

There is one limit I leave alone on purpose. A single-line text box does not treat Enter as an input key. The form's dialog-key handling therefore probably gets Enter first, and if the form has an accept button, that button will still fire instead of the move. Overriding `IsInputKey` to grab Enter would silently break default buttons on existing screens. Keeping today's priority is the safer choice.

Here is the numeric example again under the new code. The user types "12345" and presses Enter. KeyDown suppresses the key press and calls `FocusNext`. The focus change runs Validating, which sees a numeric value, stores 12345 in `m_dblValue` and formats the text with the default "#,##0" into "12,345". Focus then lands on the next tab stop. In a date field, suppose the user types "2024/13/40" and presses Enter. Validating shows the "入力値が日付として正しくありません" message, sets `e.Cancel`, and selects the text. Focus stays, and the user can correct the value at once.

The other focus handlers still do their part. The Enter event of the control that receives focus sets `Tag` to true, as before, so the select-all-on-click behaviour works the same whether focus arrives by Tab, by Enter, or by arrow. LostFocus still restores the background colour on the control being left.

The properties follow the file's existing pattern: plain set/get pairs over the private fields, placed after `WhiteList` with the other simple options. I keep the fields as declared at the top, with a comment on each, instead of moving them next to the properties. That keeps the list of member fields in one place.

A test should check several things. On a form with three boxes, Enter in the first focuses the second, Shift+Enter in the second returns to the first, and Enter in the last wraps to the first. When Validating cancels on an invalid numeric or date value, focus stays on the box. Down and Up do nothing until arrow movement is switched on, and then they move the same way. A multi-line box and a box with movement switched off are not affected. Calling `FocusNext` from code moves focus the same way the Enter key does.

@@ -18,7 +18,10 @@
 
 		private bool m_blnError;
 		private int m_intTextAlign;
+		// Enterキーで前後のコントロールへ移動するか
 		private bool m_blnMove;
+		// 上下矢印キーで前後のコントロールへ移動するか
+		private bool m_blnArrowMove;
 		private object m_objMeValue;
 
 		// TextBoxの「Enter」のイベント
@@ -183,7 +186,8 @@
 				}
 			}
 
-			FocusNext();
+			// フォーカスの移動は KeyDown（Enter／矢印キー）で行う
+			// Validating はフォーカス移動の途中で発生するため、ここでは移動しない
 		}
 
 		// TextBoxの「GotFocus」のイベント
@@ -314,13 +318,94 @@
 
 		}
 
+		// TextBoxの「KeyDown」のイベント
+		private void cctTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// 複数行入力の場合は、Enterや矢印キーを本来の動作に任せる
+			if (this.Multiline)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					// Enterで次へ、Shift+Enterで前へ移動する
+					if (m_blnMove == false | e.Alt | e.Control)
+					{
+						return;
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					if (e.Shift)
+					{
+						FocusPrevious();
+					}
+					else
+					{
+						FocusNext();
+					}
+					break;
+
+				case System.Windows.Forms.Keys.Down:
+					// ↓で次へ移動する
+					if (m_blnArrowMove == false | e.Modifiers != System.Windows.Forms.Keys.None)
+					{
+						return;
+					}
+					e.Handled = true;
+					FocusNext();
+					break;
+
+				case System.Windows.Forms.Keys.Up:
+					// ↑で前へ移動する
+					if (m_blnArrowMove == false | e.Modifiers != System.Windows.Forms.Keys.None)
+					{
+						return;
+					}
+					e.Handled = true;
+					FocusPrevious();
+					break;
+			}
+		}
+
+		// タブ順で次のコントロールへフォーカスを移動する
 		public void FocusNext()
 		{
+			msub_moveFocus(true);
+		}
+
+		// タブ順で前のコントロールへフォーカスを移動する
+		public void FocusPrevious()
+		{
+			msub_moveFocus(false);
+		}
+
+		// フォームを起点にタブ順でフォーカスを移動する
+		// 移動の前に自身の Validating が走り、エラー時はその場に留まる
+		private void msub_moveFocus(bool blnForward)
+		{
+			System.Windows.Forms.Control ctlContainer;
+
+			// フォームに載っていなければ、親コントロールを起点にする
+			ctlContainer = this.FindForm();
+			if (ctlContainer == null)
+			{
+				ctlContainer = this.Parent;
+			}
+			if (ctlContainer == null)
+			{
+				return;
+			}
+
+			// タブストップのみ、入れ子のコンテナも含め、末尾では先頭に戻る
+			ctlContainer.SelectNextControl(this, blnForward, true, true, true);
 		}
 
 		public cctTextBox() : base()
 		{
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cctTextBox_KeyPress);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(cctTextBox_KeyDown);
 			this.Enter += new System.EventHandler(cctTextBox_Enter);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(cctTextBox_MouseDown);
 			this.Validating += new System.ComponentModel.CancelEventHandler(cctTextBox_Validating);
@@ -337,6 +422,7 @@
 			m_strFormat = "";
 			m_intMaxFigure = 7;
 			m_blnMove = true;
+			m_blnArrowMove = false;
 			Font = new System.Drawing.Font("ＭＳ ゴシック", m_intFontSize, System.Drawing.FontStyle.Regular);
 			msub_setMeSize();
 		}
@@ -365,6 +451,32 @@
 			get
 			{
 				return m_strWhiteList;
+			}
+		}
+
+		// Enterキー（Shift+Enterで逆順）でフォーカスを移動するか
+		public bool MoveOnEnter
+		{
+			set
+			{
+				m_blnMove = value;
+			}
+			get
+			{
+				return m_blnMove;
+			}
+		}
+
+		// 上下矢印キーでフォーカスを移動するか
+		public bool MoveOnArrow
+		{
+			set
+			{
+				m_blnArrowMove = value;
+			}
+			get
+			{
+				return m_blnArrowMove;
 			}
 		}
 
